For legal entities, the rate lookup decides between the reduced and the normal daily rate in five near-identical blocks: once for table rows, once for each of the three fixed bands that offer a reduced rate, and once for the ParamIoc rates. The three band blocks repeat the same literal rates and the same 30000 limit. Any correction to that decision, or to those band rates, has to be made in several places, and the copies can drift apart. The decision and the band rates should each be written once. Every rate, limit and company-size result must stay exactly as it is today.

For a Juridica lookup, ObterAlicotaIOC picks the daily and annual rates in five places. These are the matching table row, the three fixed bands starting at ConstIoc.C_09042011, C_02122011 and C_23052012, and the final branch that reads ParamIoc. Each place has the same shape. It resolves a limit, calls PermitirAliquotaReduzidaIOC with the value, group, group list and current size, and then takes one of two paths. One path writes the reduced Dia and Ano and sets Ai_PmEmpr to MicroEmprPeqEmpr. The other writes the normal pair and sets Ai_PmEmpr to Normal.

The three band copies are the same text down to the literals: Flat 0.0038, limit 30000.0, reduced 1.37E-05 and 0.0050005, normal 4.1E-05 and 0.014965. If one of those values is corrected, all three copies must be found and changed. A fourth copy must be pasted whenever a band is added. The step that rewrites Ai_PmEmpr is the easiest to drop when copying. It matters because Calcular derives IOFReduzido from that value. The decision is one rule of this class, and it should sit in one place.

Not all five copies are equal, so I list the real differences before merging anything. The table row divides the stored values by 100 and builds the reduced annual rate as Reduzida * 365.0 / 100.0. The ParamIoc branch does the same with AlqIocRd and AliqJ. Its limit is ParamIoc.LmtIocRd passed straight through, with no fallback, and the comment there says so. The bands use fixed fractions, and their limit goes through ObterValorLimiteOperacaoReduzida with 30000 as the band value. These differences are behaviour, not noise, and they must survive the merge.

So the shared routine owns only the part that really is common. It runs the permission check and writes either the reduced pair or the normal pair into the rates. It also records the chosen size through a ref PmEmpr. Each caller passes the limit already resolved in its own way, along with the four candidate rates computed in its own way. The table row and the ParamIoc branch keep their own arithmetic at the call site, and the ParamIoc branch keeps passing LmtIocRd unchanged.

The three bands have more in common, so they get a second small routine on top of the first. It sets Flat to 0.0038 and LimiteOperacaoReduzida to 30000 and resolves the limit through ObterValorLimiteOperacaoReduzida, with a non-zero LmtIocRd taking over as the band comment already says. It then calls the shared routine with the band rates. The six band numbers become private constants next to INT_CONSULTA_ALIQUOTA_IOC, so each is written once. I leave the Fisica literals and the pre-2011 bands alone. They do not take part in the reduced-rate choice, and turning every band into a data table is a much larger change than this one needs.

I also considered having the routine only return the permission result as a bool, so each caller keeps its own two assignments. That removes almost none of the repetition, and it leaves the size rewrite in five places, which is exactly the step I want in one place. Out parameters for Dia and Ano would not work if those members are properties of AliqIoc. Passing the whole rate object by ref avoids that question.

Passing by ref also covers both possible shapes of AliqIoc. The lookup works on a local named result created with new AliqIoc(). If AliqIoc is a struct, writes through a plain parameter would be lost. With ref they land on the local. If it is a class, ref does no harm. The band routine receives its rates by ref and passes them on by ref, so the chain stays intact.

One small shift is that all four candidate rates are now evaluated before the decision, not just the pair that wins. They are probably plain reads of table fields and ParamIoc members with no side effects, so this is not observable. The expressions are the same ones as before, such as AliquotasIOC[i].Juridica.Reduzida * 365.0 / 100.0, so the doubles come out bit for bit the same. A const double with the value 1.37E-05 is the same double as the literal it replaces.

The order of effects stays as it is. PermitirAliquotaReduzidaIOC still receives the size as it stood on entry, because the routine passes its ref parameter's current value before overwriting it. In the C_23052012 band, the check on Ai_RegAliq.TemFlat still runs after Flat has been set, so its comment about clearing Flat after either branch remains true. The table row still returns right after the choice, so the remark that this path skips the Ano fallback stays accurate.

The comments move with the code. The note that these later bands use a fixed limit, overridable by a non-zero ParamIoc.LmtIocRd, goes onto the band routine, since that routine now holds the limit. The table row keeps its remark about skipping the Ano fallback. Its example of the reduced annual rate, where a stored 0.01 gives Dia 0.0001 and Ano 0.0365, joins that remark above the call. The ParamIoc comment about a zero limit having no fallback stays where it is, because the call beneath it still passes LmtIocRd directly.

The trap I must avoid is routing the ParamIoc branch through the band routine or through ObterValorLimiteOperacaoReduzida. Either would give it the band's 30000 fallback and change the result whenever LmtIocRd is 0. So that branch calls only the shared choice routine.

Take a Juridica lookup dated inside the C_02122011 band, with no table row covering it. Today, when the permission check says yes, the result is Flat 0.0038, LimiteOperacaoReduzida 30000, Dia 1.37E-05, Ano 0.0050005, and PmEmpr becomes MicroEmprPeqEmpr. When it says no, the result is Dia 4.1E-05, Ano 0.014965 and size Normal. After the change the band routine writes exactly those values, from constants that hold the same numbers. Calcular therefore sets IOFReduzido to true in the first case and false in the second, as before.

For a table row with Reduzida 0.01 that passes the check, the row path today gives Dia 0.0001 and Ano 0.0365. It keeps LimiteOperacaoReduzida from the row and returns at once. After the change the call receives 0.01 / 100.0 and 0.01 * 365.0 / 100.0 as the reduced pair, so the same two values come back. The row's own Dia and Ano divided by 100 remain the normal pair, and the early return stays.

A test should pin this down. For each of the three reduced bands, it checks Flat, Dia, Ano, LimiteOperacaoReduzida and the returned size in four cases: an eligible small company, a listed group, a value above the limit, and a non-zero LmtIocRd. For the ParamIoc branch it adds a case with LmtIocRd 0 and a positive value, which must still get the normal rates and size Normal. For a table row, the reduced annual rate must equal the reduced daily rate times 365. The Fisica results for the same dates should come out unchanged.

@@ -59,6 +59,23 @@
 		private const string INT_CONSULTA_ALIQUOTA_IOC = "JD_SP_ALIQUOTAIOC_CONSULTAR";
 
 		/// <summary>
+		/// Juridica rates, as fractions, shared by the fixed bands from ConstIoc.C_09042011 up to
+		/// ParamIoc.DtValIoc. The reduced pair applies when the value is within the limit and the
+		/// group or size qualifies. Otherwise the normal pair applies.
+		/// </summary>
+		private const double ALIQ_JUR_FAIXA_FLAT = 0.0038;
+
+		private const double ALIQ_JUR_FAIXA_LIMITE_REDUZIDA = 30000.0;
+
+		private const double ALIQ_JUR_FAIXA_DIA_REDUZIDA = 1.37E-05;
+
+		private const double ALIQ_JUR_FAIXA_ANO_REDUZIDA = 0.0050005;
+
+		private const double ALIQ_JUR_FAIXA_DIA_NORMAL = 4.1E-05;
+
+		private const double ALIQ_JUR_FAIXA_ANO_NORMAL = 0.014965;
+
+		/// <summary>
 		/// Defaults to Fisica, so the reduced-rate check is skipped unless a caller sets Juridica.
 		/// </summary>
 		public ClFJ TpFJ = ClFJ.Fisica;
@@ -303,6 +320,41 @@
 				vlrLimite = pVlrLimAliq;
 			}
 			return vlrLimite;
+		}
+
+		/// <summary>
+		/// Chooses between the reduced and the normal daily and annual rates for Juridica, and
+		/// records the choice in pPorteEmpr: MicroEmprPeqEmpr for the reduced pair, Normal
+		/// otherwise. The limit must already be resolved by the caller. pPorteEmpr is tested as it
+		/// stands on entry and only then rewritten.
+		/// </summary>
+		private static void EscolherAliquotaDiariaJuridica(ref AliqIoc pAliq, double pVlrOper, double pLmtVlrOper, string pGrpCli, string pGrpsCliRed, ref PmEmpr pPorteEmpr, double pDiaReduzida, double pAnoReduzida, double pDiaNormal, double pAnoNormal)
+		{
+			if (PermitirAliquotaReduzidaIOC(pVlrOper, pLmtVlrOper, pGrpCli, pGrpsCliRed, pPorteEmpr))
+			{
+				pAliq.Dia = pDiaReduzida;
+				pAliq.Ano = pAnoReduzida;
+				pPorteEmpr = PmEmpr.MicroEmprPeqEmpr;
+			}
+			else
+			{
+				pAliq.Dia = pDiaNormal;
+				pAliq.Ano = pAnoNormal;
+				pPorteEmpr = PmEmpr.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Juridica rates of the fixed bands that offer the reduced rate. These bands use a fixed
+		/// limit, which a non-zero ParamIoc.LmtIocRd overrides. Sets Flat, LimiteOperacaoReduzida,
+		/// Dia and Ano, and records the chosen size in pPorteEmpr.
+		/// </summary>
+		private static void AplicarFaixaFixaJuridica(ref AliqIoc pAliq, double pVlrOper, string pGrpCli, ref PmEmpr pPorteEmpr, ParamIoc pRegAliq)
+		{
+			pAliq.Flat = ALIQ_JUR_FAIXA_FLAT;
+			pAliq.LimiteOperacaoReduzida = ALIQ_JUR_FAIXA_LIMITE_REDUZIDA;
+			double vlrLimAliq = ObterValorLimiteOperacaoReduzida(pRegAliq.LmtIocRd, pAliq.LimiteOperacaoReduzida);
+			EscolherAliquotaDiariaJuridica(ref pAliq, pVlrOper, vlrLimAliq, pGrpCli, pRegAliq.GrpIocRd, ref pPorteEmpr, ALIQ_JUR_FAIXA_DIA_REDUZIDA, ALIQ_JUR_FAIXA_ANO_REDUZIDA, ALIQ_JUR_FAIXA_DIA_NORMAL, ALIQ_JUR_FAIXA_ANO_NORMAL);
 		}
 
 		/// <summary>
@@ -399,22 +451,10 @@
 							result.Flat = AliquotasIOC[i].Juridica.Flat / 100.0;
 							result.LimiteOperacaoReduzida = AliquotasIOC[i].Juridica.LimiteOperacaoReduzida;
 							// This Juridica row path returns before the Ano fallback at the end,
-							// so a row with Ano 0 and no reduction keeps Ano at 0.
-							double vlrLimAliq = ObterValorLimiteOperacaoReduzida(Ai_RegAliq.LmtIocRd, result.LimiteOperacaoReduzida);
-							if (PermitirAliquotaReduzidaIOC(Ai_VlrOper, vlrLimAliq, Ai_GrpCli, Ai_RegAliq.GrpIocRd, Ai_PmEmpr))
-							{
-								result.Dia = AliquotasIOC[i].Juridica.Reduzida / 100.0;
-								// The reduced annual rate is the daily rate times 365. A stored
-								// 0.01 gives Dia 0.0001 and Ano 0.0365.
-								result.Ano = AliquotasIOC[i].Juridica.Reduzida * 365.0 / 100.0;
-								Ai_PmEmpr = PmEmpr.MicroEmprPeqEmpr;
-							}
-							else
-							{
-								result.Dia = AliquotasIOC[i].Juridica.Dia / 100.0;
-								result.Ano = AliquotasIOC[i].Juridica.Ano / 100.0;
-								Ai_PmEmpr = PmEmpr.Normal;
-							}
+							// so a row with Ano 0 and no reduction keeps Ano at 0. The reduced
+							// annual rate is the daily rate times 365. A stored 0.01 gives Dia
+							// 0.0001 and Ano 0.0365.
+							EscolherAliquotaDiariaJuridica(ref result, Ai_VlrOper, ObterValorLimiteOperacaoReduzida(Ai_RegAliq.LmtIocRd, result.LimiteOperacaoReduzida), Ai_GrpCli, Ai_RegAliq.GrpIocRd, ref Ai_PmEmpr, AliquotasIOC[i].Juridica.Reduzida / 100.0, AliquotasIOC[i].Juridica.Reduzida * 365.0 / 100.0, AliquotasIOC[i].Juridica.Dia / 100.0, AliquotasIOC[i].Juridica.Ano / 100.0);
 							return result;
 						}
 					}
@@ -581,23 +621,7 @@
 				}
 				else
 				{
-					result.Flat = 0.0038;
-					// These later bands offer the reduced rate with a fixed limit, which a
-					// non-zero ParamIoc.LmtIocRd overrides.
-					result.LimiteOperacaoReduzida = 30000.0;
-					double vlrLimAliq = ObterValorLimiteOperacaoReduzida(Ai_RegAliq.LmtIocRd, result.LimiteOperacaoReduzida);
-					if (PermitirAliquotaReduzidaIOC(Ai_VlrOper, vlrLimAliq, Ai_GrpCli, Ai_RegAliq.GrpIocRd, Ai_PmEmpr))
-					{
-						result.Dia = 1.37E-05;
-						result.Ano = 0.0050005;
-						Ai_PmEmpr = PmEmpr.MicroEmprPeqEmpr;
-					}
-					else
-					{
-						result.Dia = 4.1E-05;
-						result.Ano = 0.014965;
-						Ai_PmEmpr = PmEmpr.Normal;
-					}
+					AplicarFaixaFixaJuridica(ref result, Ai_VlrOper, Ai_GrpCli, ref Ai_PmEmpr, Ai_RegAliq);
 				}
 			}
 			else if (Ai_DtRef >= ConstIoc.C_02122011 && Ai_DtRef < ConstIoc.C_23052012)
@@ -613,21 +637,7 @@
 				}
 				else
 				{
-					result.Flat = 0.0038;
-					result.LimiteOperacaoReduzida = 30000.0;
-					double vlrLimAliq = ObterValorLimiteOperacaoReduzida(Ai_RegAliq.LmtIocRd, result.LimiteOperacaoReduzida);
-					if (PermitirAliquotaReduzidaIOC(Ai_VlrOper, vlrLimAliq, Ai_GrpCli, Ai_RegAliq.GrpIocRd, Ai_PmEmpr))
-					{
-						result.Dia = 1.37E-05;
-						result.Ano = 0.0050005;
-						Ai_PmEmpr = PmEmpr.MicroEmprPeqEmpr;
-					}
-					else
-					{
-						result.Dia = 4.1E-05;
-						result.Ano = 0.014965;
-						Ai_PmEmpr = PmEmpr.Normal;
-					}
+					AplicarFaixaFixaJuridica(ref result, Ai_VlrOper, Ai_GrpCli, ref Ai_PmEmpr, Ai_RegAliq);
 				}
 			}
 			else if (Ai_DtRef >= ConstIoc.C_23052012 && (Ai_DtRef < Ai_RegAliq.DtValIoc || Ai_RegAliq.DtValIoc == DateTime.MinValue))
@@ -645,21 +655,7 @@
 				}
 				else
 				{
-					result.Flat = 0.0038;
-					result.LimiteOperacaoReduzida = 30000.0;
-					double vlrLimAliq = ObterValorLimiteOperacaoReduzida(Ai_RegAliq.LmtIocRd, result.LimiteOperacaoReduzida);
-					if (PermitirAliquotaReduzidaIOC(Ai_VlrOper, vlrLimAliq, Ai_GrpCli, Ai_RegAliq.GrpIocRd, Ai_PmEmpr))
-					{
-						result.Dia = 1.37E-05;
-						result.Ano = 0.0050005;
-						Ai_PmEmpr = PmEmpr.MicroEmprPeqEmpr;
-					}
-					else
-					{
-						result.Dia = 4.1E-05;
-						result.Ano = 0.014965;
-						Ai_PmEmpr = PmEmpr.Normal;
-					}
+					AplicarFaixaFixaJuridica(ref result, Ai_VlrOper, Ai_GrpCli, ref Ai_PmEmpr, Ai_RegAliq);
 				}
 				// When ParamIoc turns the flat charge off, Flat is cleared after either branch has
 				// set it.
@@ -689,18 +685,7 @@
 					// The ParamIoc limit is used here with no fallback. A limit of 0 therefore
 					// fails every positive operation value, leaving only the listed group or size
 					// path blocked as well.
-					if (PermitirAliquotaReduzidaIOC(Ai_VlrOper, Ai_RegAliq.LmtIocRd, Ai_GrpCli, Ai_RegAliq.GrpIocRd, Ai_PmEmpr))
-					{
-						result.Dia = Ai_RegAliq.AlqIocRd / 100.0;
-						result.Ano = Ai_RegAliq.AlqIocRd * 365.0 / 100.0;
-						Ai_PmEmpr = PmEmpr.MicroEmprPeqEmpr;
-					}
-					else
-					{
-						result.Dia = Ai_RegAliq.AliqJ.Dia / 100.0;
-						result.Ano = Ai_RegAliq.AliqJ.Ano / 100.0;
-						Ai_PmEmpr = PmEmpr.Normal;
-					}
+					EscolherAliquotaDiariaJuridica(ref result, Ai_VlrOper, Ai_RegAliq.LmtIocRd, Ai_GrpCli, Ai_RegAliq.GrpIocRd, ref Ai_PmEmpr, Ai_RegAliq.AlqIocRd / 100.0, Ai_RegAliq.AlqIocRd * 365.0 / 100.0, Ai_RegAliq.AliqJ.Dia / 100.0, Ai_RegAliq.AliqJ.Ano / 100.0);
 				}
 				if (!Ai_RegAliq.TemFlat)
 				{
